The countdown intro copies the same "hold at full size" step four times, once each for "3", "2", "1" and "Go!!!". Each copy plays the stage's cue once, counts 20 updates at full size and then starts the shrink. The copies have already drifted in formatting and comments. Any change to the hold length or the cue rule has to be made in four places, and it is easy to miss one. I want this step defined once and shared by all four stages. Timing, cue order and which cue each stage plays must stay exactly as they are now.

Update moves the countdown through four stages, each guarded by its own flag: threeScaleOn, twoScaleOn, oneScaleOn and goScaleOn. Every stage has the same three phases. The scale grows while it is below 20, holds while it equals 20, and shrinks once flip is set. Only the hold phase carries real logic. It plays the stage's cue the first time through, guarded by that stage's soundNPlayed flag. It then increments the shared counter, and when counter reaches 20 it sets flip and resets counter to 0.

That hold body appears four times, nearly word for word. The only differences are which soundNPlayed flag it checks and sets, and which cue name it passes to AudioManager.PlayCue: "CountDownLow" for the three digits and "CountDownHigh" for "Go!!!". Everything else is the same: the increment, the comparison against 20, setting flip and resetting counter. The copies are already inconsistent in small ways. The first writes if(counter==20) and the others write if (counter == 20). Only the first carries the comments that explain when the cue fires and what a count of 20 means. This is how copied state-machine code drifts.

The fix that fits is a private instance method that performs one update of the hold for a stage. It takes the stage's sound flag by reference and the cue name as a string. counter and flip are instance fields shared by all stages, so the method can read and write them directly, just as the inline code does. Fields can be passed by ref in C#, so sound1Played through sound4Played can each be handed in without changing their declarations or their names.

I considered folding more into a shared helper, so that it also handled the grow and shrink and returned whether the stage had finished. That would cut more text, but each stage's finish does something different. The first three hand off to the next flag, and the last one rolls the Endless indices and calls ExitScreen. A helper returning a completion flag would need the per-stage scale passed by ref as well, and it would change how the transitions read. The larger Draw duplication is a separate concern with its own coordinate arithmetic. The hold step is the piece that is both identical and easy to get wrong, so I limit the change to it.

The call sites keep the surrounding structure unchanged. Each stage still has its if (xScale < 20) growth branch. The else if (xScale == 20) branch now contains a single call to the helper, and the else if (flip) shrink branch stays as it is. Because the helper sets flip to true inside the !flip branch, the shrink branch is an else and does not run in the same update. That matches the present behaviour.

Ordering inside the helper has to match the inline code exactly. The cue check comes first, then counter++, then the comparison against 20. Take stage "3" as an example. threeScale reaches 20 on the stage's 20th update. On the next update the hold branch runs, the cue plays and counter becomes 1. Nineteen hold updates later counter equals 20, flip becomes true and counter returns to 0. The next twenty updates shrink threeScale to 0, which hands off to "2" in that same update. Under the shared helper the numbers come out identically: one cue on the first hold update, counter 1 through 20 across twenty hold updates, and the flip on the twentieth.

For "Go!!!" the only difference is the cue. Today it calls AudioManager.PlayCue("CountDownHigh") guarded by sound4Played. With the helper, the go stage passes ref sound4Played and "CountDownHigh", so it still plays the high cue exactly once. The comment above the goScaleOn block, which says it follows the same pattern but plays the high cue, stays accurate.

The comments that explain the cue timing and the meaning of a count of 20 currently sit only in the first stage. I move them into the helper's summary and body. Each fact is then stated once, next to the code it describes, and the first stage does not read differently from the other three. The field comments for the sound flags, flip and counter still describe the shared fields correctly, so they need no change.

Callers are unaffected. Other screens only construct GamePlaySetUpScreen and add or load it, and the tests wait for it to appear and disappear. No public member, name or constructor changes, and the helper is private. The order and number of cue plays, the frame at which each stage flips, and the single ExitScreen call all stay as they are.

A test that steps this screen should pin the cue sequence and its timing. After the title lands and fades, "CountDownLow" should play three times and "CountDownHigh" once, in that order. Each cue should fire on the first update a number spends at full size. Each number should hold for exactly twenty active updates before it starts to shrink. The screen should exit on the update where goScale returns to 0.

@@ -131,24 +131,7 @@
                         }
                         else if (threeScale == 20)
                         {
-                            // The cue plays on the first update spent at full size, not when
-                            // growth begins.
-                            if (!sound1Played)
-                            {
-                                sound1Played = true;
-
-                                AudioManager.PlayCue("CountDownLow");
-                            }
-
-                            counter++;
-
-                            // A count of 20 ends the hold and starts the shrink.
-                            if(counter==20)
-                            {
-                                flip = true;
-
-                                counter = 0;
-                            }
+                            HoldAtFullSize(ref sound1Played, "CountDownLow");
                         }
                     }
                     else if (flip)
@@ -176,21 +159,7 @@
                         }
                         else if (twoScale == 20)
                         {
-                            if (!sound2Played)
-                            {
-                                sound2Played = true;
-
-                                AudioManager.PlayCue("CountDownLow");
-                            }
-
-                            counter++;
-
-                            if (counter == 20)
-                            {
-                                flip = true;
-
-                                counter = 0;
-                            }
+                            HoldAtFullSize(ref sound2Played, "CountDownLow");
                         }
                     }
                     else if (flip)
@@ -216,21 +185,7 @@
                         }
                         else if (oneScale == 20)
                         {
-                            if (!sound3Played)
-                            {
-                                sound3Played = true;
-
-                                AudioManager.PlayCue("CountDownLow");
-                            }
-
-                            counter++;
-
-                            if (counter == 20)
-                            {
-                                flip = true;
-
-                                counter = 0;
-                            }
+                            HoldAtFullSize(ref sound3Played, "CountDownLow");
                         }
                     }
                     else if (flip)
@@ -258,21 +213,7 @@
                         }
                         else if (goScale == 20)
                         {
-                            if (!sound4Played)
-                            {
-                                sound4Played = true;
-
-                                AudioManager.PlayCue("CountDownHigh");
-                            }
-
-                            counter++;
-
-                            if (counter == 20)
-                            {
-                                flip = true;
-
-                                counter = 0;
-                            }
+                            HoldAtFullSize(ref sound4Played, "CountDownHigh");
                         }
                     }
                     else if (flip)
@@ -302,6 +243,30 @@
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Runs one update of a countdown number held at full size. The cue plays on the first
+        /// update spent at full size, not when growth begins, and the hold lasts 20 updates.
+        /// </summary>
+        private void HoldAtFullSize(ref bool soundPlayed, string cue)
+        {
+            if (!soundPlayed)
+            {
+                soundPlayed = true;
+
+                AudioManager.PlayCue(cue);
+            }
+
+            counter++;
+
+            // A count of 20 ends the hold and starts the shrink.
+            if (counter == 20)
+            {
+                flip = true;
+
+                counter = 0;
+            }
         }
 
         public override void Draw(GameTime gameTime)
